When the 5-S video cannot be replaced, the only message is the generic final warning. It does not say whether the player was never found or whether preparation kept failing. A Prepare that simply hangs for the full wait is never reported at all. The warnings should make these cases distinguishable.

In TryReplaceWithRetries, an attempt that starts a Prepare waits up to 10 seconds of unscaled time for `_videoReplaced` or `_prepareFailed`. Errors reported through OnVideoError or a failed Play already log themselves. A wait that just runs out leaves no trace: the handlers are cleared and the next attempt begins. After the loop, whatever went wrong, the coroutine logs the same line, "No se pudo localizar o reemplazar el VideoPlayer de 5-S." So a hierarchy change that breaks the Exit Lobby Interior/Table top/TV/Screen lookup looks exactly like a webm the player cannot decode.

I keep the fix inside the coroutine, because it already has everything it needs. A local counter records how many attempts actually started a Prepare. After each wait, if the player neither succeeded nor reported a failure and `timer` reached 10, I log a timeout warning that names the attempt number. The final warning keeps its existing opening text so it can still be searched for. It then adds one of two explanations. With zero started attempts, the player was not found along the path, or ReplaceVideo could not assign the video; that method logs its own errors. Otherwise, the warning gives the number of preparations of `_videoPath` that failed or timed out. I considered threading a failure reason out of TryReplaceFiveSVideo, but that changes its signature and every early return, which is more churn than the distinction needs.

Edge cases: if the active scene changes mid-wait, the loop breaks with `timer` below 10, so no timeout is logged, and the final block still stays silent for a scene that is no longer active. A wait that ends because of an error has `_prepareFailed` set and does not produce a duplicate timeout line.

Examples: if "Exit Lobby Interior" is missing, all 20 attempts return false and the log reads "...de 5-S: no se encontró en Exit Lobby Interior/Table top/TV/Screen o no se pudo asignar el video." Today it would only give the generic line. If the player is found but every Prepare hangs, each attempt logs "no terminó de prepararse en 10 s (intento N de 20)" and the final line reports the count of failed or expired preparations. A test should pin down both final texts and the absence of a timeout line after an error callback.

@@ -148,6 +148,9 @@
             // Skips one frame before the first search.
             yield return null;
 
+            // Counts attempts whose Prepare was started, to tell a missing player from a failed one.
+            int startedAttempts = 0;
+
             // Up to 20 attempts with 0.5 s realtime pauses: 19 pauses total 9.5 s, plus up to 10 s
             // of waiting for each attempt that starts a Prepare.
             for (int attempt = 0; attempt < 20; attempt++)
@@ -179,6 +182,12 @@
                     if (_videoReplaced)
                         break;
 
+                    startedAttempts++;
+
+                    // Errors already log themselves; only a silent timeout is reported here.
+                    if (!_prepareFailed && timer >= 10f)
+                        LogWarn($"El VideoPlayer de 5-S no terminó de prepararse en 10 s (intento {attempt + 1} de 20).");
+
                     // After a timeout or failure, the handlers are removed so that the next
                     // ReplaceVideo starts clean.
                     ClearVideoCallbacks();
@@ -192,7 +201,10 @@
             // active.
             if (!_videoReplaced && scene.IsValid() && SceneManager.GetActiveScene().handle == scene.handle)
             {
-                LogWarn("No se pudo localizar o reemplazar el VideoPlayer de 5-S.");
+                if (startedAttempts == 0)
+                    LogWarn("No se pudo localizar o reemplazar el VideoPlayer de 5-S: no se encontró en Exit Lobby Interior/Table top/TV/Screen o no se pudo asignar el video.");
+                else
+                    LogWarn($"No se pudo localizar o reemplazar el VideoPlayer de 5-S: {startedAttempts} preparación(es) de {_videoPath} fallaron o expiraron.");
             }
 
             _retryCoroutine = null;
